A localizer cannot tell a caller that a string has no translation. HasLocalization answers true for every known key, and GetLocalization then silently returns the neutral text when the requested culture and its parents have none. Code that wants to detect missing translations, or to try another source first, has nothing to go on.

Let whoever creates a localizer choose that neutral resources do not count, even for the language they are written in. Such a localizer should report names without culture-specific text as missing and refuse to return them. Localizers created as today must behave exactly as they do now.

HasLocalization only asks whether the name is in LocalKeys, so it confirms that the key exists and says nothing about the culture. GetLocalization makes the same check and then goes to GetLocalResourceString, where ResourceManager falls back through the parent cultures to the neutral resources. A missing translation therefore looks the same as a present one: the caller gets true and a usable string, and nothing indicates that the string is in the wrong language.

I make this a choice at construction, through an optional constructor parameter allowNeutralFallback that defaults to true. A separate query method would be more flexible per name, but the character and template factories expose their localizer as ILocalizer, so a method that exists only on this class would not be reachable from there without a cast. With the constructor option, the two existing members carry the stricter answer themselves. The default keeps every two-argument construction compiling and behaving as it does now.

The header says that GetLocalization throws for names that HasLocalization rejects, and I want that to hold in both modes. So GetLocalization now asks HasLocalization instead of LocalKeys directly. With fallback allowed, the condition short-circuits after the key check and no extra resource lookup happens. With fallback disallowed, a known key must also have a string in the culture or one of its parents, and otherwise the existing ArgumentException is thrown. The returned string still comes from GetLocalResourceString, whose search also starts at the requested culture, so it finds the culture-specific text first.

Take culture de-AT and a key whose text exists only in the neutral resources. Today HasLocalization returns true and GetLocalization returns the neutral text, and the default still gives both results. With allowNeutralFallback set to false, the search tries de-AT, then de, and stops at the invariant culture, so HasLocalization returns false and GetLocalization throws. If the de resources do contain the key, HasLocalization returns true in both modes and GetLocalization returns the German text, because a parent language is still a real translation.

The search has one trap. Calling GetResourceSet with tryParents set to false looks sufficient, but ResourceManager caches the set it ended up with under the culture that was originally requested. After an ordinary GetString for de-AT has fallen back, the cache can hand out the neutral set for de-AT even when parents are excluded. The static ResourceManager is shared by all localizers, so the answer would depend on which strings had been read before. I therefore fetch the neutral set once per check and ignore any set that is the same instance. Comparing the texts instead would be wrong, because a translation can legitimately equal the neutral wording.

That comparison also settles the language of the neutral resources themselves. If the assembly declares a neutral language, ResourceManager maps that culture to the neutral set, and a strict localizer for it rejects names that have no other culture-specific text. The invariant culture never enters the loop, so it rejects every name. The parameter's documentation states the rule, so that nobody turns the option on for the source language by mistake. A null culture makes GetString use the current UI culture, and the search starts from the same place. IsValid concerns supported cultures, not individual strings, so the option has no bearing on it.

Tests should pin down the default result for a key with only neutral text, and the strict result for the same key from both members. They should also cover a key translated only in a parent culture, and an unknown name in both modes. The most valuable case reads a neutral-only string through a default localizer first and then asks a strict localizer for the same culture, because that order exposes the cache behaviour.

@@ -2,7 +2,8 @@
  * Looks up localized strings in this assembly's resources for one culture. Only names that are
  * values of the resource-keys class's public fields are accepted: GetLocalization throws for other
  * names and HasLocalization returns false. IsValid checks, via NeutralCulturesMatch, whether any
- * supported culture fits the given culture.
+ * supported culture fits the given culture. A localizer created with allowNeutralFallback set to
+ * false also rejects, in the same two ways, names whose text exists only in the neutral resources.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,57 @@
 
         private readonly CultureInfo cultureInfo;
         private readonly IEnumerable<CultureInfo> supportedCultures;
+        private readonly bool allowNeutralFallback;
 
         public bool IsValid => supportedCultures.Any(supportedCulture => supportedCulture.NeutralCulturesMatch(cultureInfo));
 
-        public Localizer(CultureInfo cultureInfo, IEnumerable<CultureInfo> supportedCultures)
+        /// <param name="cultureInfo">The culture to look strings up for.</param>
+        /// <param name="supportedCultures">The cultures that IsValid checks against.</param>
+        /// <param name="allowNeutralFallback">
+        /// False to accept only names with text in the resources of the culture or its parents. The
+        /// neutral resources then never count, not even for the language they are written in.
+        /// </param>
+        public Localizer(CultureInfo cultureInfo, IEnumerable<CultureInfo> supportedCultures, bool allowNeutralFallback = true)
         {
             this.cultureInfo = cultureInfo;
             this.supportedCultures = supportedCultures;
+            this.allowNeutralFallback = allowNeutralFallback;
         }
 
         public bool HasLocalization(string name)
         {
-            return LocalKeys.Contains(name);
+            return LocalKeys.Contains(name) && (allowNeutralFallback || HasCultureSpecificString(name));
         }
 
         public string GetLocalization(string name)
         {
-            if (LocalKeys.Contains(name))
+            if (HasLocalization(name))
             {
                 return GetLocalResourceString(name);
             }
 
             throw new ArgumentException(nameof(name));
+        }
+
+        private bool HasCultureSpecificString(string name)
+        {
+            ResourceSet neutralResources = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            CultureInfo culture = cultureInfo ?? CultureInfo.CurrentUICulture;
+
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // After an earlier fallback, ResourceManager may have cached the neutral set under
+                // this culture, so that set has to be ruled out even though parents are not tried.
+                ResourceSet resources = ResourceManager.GetResourceSet(culture, true, false);
+                if (resources != null && !ReferenceEquals(resources, neutralResources) && resources.GetString(name) != null)
+                {
+                    return true;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return false;
         }
 
         private string GetLocalResourceString(string name)
